On the sign-up nickname page, every text change sends its own request asking whether the nickname is taken, even for an empty box. Replies can come back in a different order, so the page may mark a taken nickname as free and let Next be enabled on an answer about earlier text. Returning to the page also makes each later check run several times over.

Ask the server only once typing pauses, never for a blank nickname. Show no verdict while one is awaited, and let only an answer about the nickname currently entered decide the image, the button state and navigation.

The page has one job: tell the user whether the nickname in the box can be had. Today ValidateUserName awaits IsUserNameInUse and writes the result straight into UserNameValidImage and IsNexButtontActive. Nothing records which nickname the question was about, so any reply is treated as if it concerned whatever is in the box when it lands.

That would be harmless if checks were rare, but the text-change trigger calls ValidateUserName for every change. Typing a nickname of six letters one by one sends six requests, and five of them ask about a prefix the user never meant to choose. Several of those can be in flight together, and nothing guarantees that they come back in the order they left.

Take a user who types "bo" and then "bob", where "bo" is free and "bob" is taken. Under the present lines both requests go out. If the answer for "bob" comes first, the red image appears and the flag goes off; then the answer for "bo" arrives, the valid image replaces it and the flag goes on. The page ends up vouching for a taken name. With the new lines, the late answer for "bo" is compared with the current "bob", found to be about another text, and dropped.

So I need two separate things. One is to ask less often, by waiting for a pause in the typing. The other is to ignore answers that no longer fit. A pause alone does not cure the ordering problem, because a user can stop for a moment, trigger a request, and then go on typing while the reply is still on its way.

For dropping stale answers I compare names and do not number the checks. Numbering looks natural, but it would break Next. Tapping the button can take the focus from the entry, and focus loss runs a check of its own. If that check were the newest, the one Next is waiting for would count as outdated and the tap would do nothing. Two checks of the same unchanged nickname are equally valid, and comparing checkedName with the current NickName says exactly that.

For the pause a number is the right tool. Each text change takes the next value of _typingPauseNumber, waits half a second, and goes on only if its value is still the latest. Any check that runs at once also raises the number, since it already covers the text as it stands. Someone who types a nickname and immediately presses the keyboard's done key therefore does not get an extra request from the pause afterwards. The field is a plain int because the triggers post their work to the main thread, and the awaits should resume there as well.

I have to be sure that the last text always gets an answer. A pause is only overtaken by a newer text change, which starts its own pause, or by a check that reads the nickname afterwards. A check is only discarded when the nickname has changed since, and in the page that change raises a text event with a new pause behind it. So dropping work never leaves the final nickname unchecked, as long as the request itself completes.

The time between a keystroke and its answer needs care too. Leaving the old image and flag in place for half a second plus the round trip would show a verdict on a different name. The text-change path therefore sets the image to null and turns the flag off before it waits. I do this only there: clearing at the start of every check would make the image flicker on focus loss or on Next, when the nickname has not changed and the shown answer is still about the right text.

Blank names have their own oddity. The present expression awaits NickNameInUse first and looks at IsNullOrWhiteSpace only after a false reply, so an empty box costs a request whose answer cannot matter. Testing for blank first gives the same true result without going out. For a nickname of two spaces, today's lines call the server and then return true either way; the new lines return true at once. As no request is needed, a text change to blank also skips the pause and shows the red image immediately.

Next currently awaits ValidateUserName and then reads IsNexButtontActive. Once answers can be discarded, the flag is no longer a safe thing to read there, because it may hold a value set by another check. I let the shared check return a bool that is true only for a free nickname which is still the current one, and Next navigates on that. If the user edits the text while the tap is being processed, the page stays where it is and the new text gets its own check.

The repeated checks after coming back have a simple cause: OnViewAppearing adds three new triggers each time, and the method takes none away beforehand. Going forward and returning leaves six in the collection, then nine. The pause would hide this for text changes, but focus loss and completion would still ask twice or three times. A flag makes the adding happen on the first appearance only. I prefer it to testing for an empty collection, since Triggers has a public setter and may hold something from elsewhere. The assignment of CurrentUser stays after the triggers, as now.

ValidateUserName and IsUserNameInUse keep their public signatures, so code that awaits them still compiles. IsUserNameInUse still answers true for a taken or blank nickname; it simply stops asking about blanks. The page is registered in App together with this view model and opened from the sign-up complete page through ViewFactory, and neither of those touches what I am changing. The entry probably writes its text to NickName before the posted trigger runs, which the present check already relies on.

I considered a CancellationTokenSource to abort outdated requests. The client call takes only the nickname as it is used here, so a token could cancel the delay but not the request, and the answer would still need the name comparison. An int does the same work for the delay with less to manage. I also leave the focus-loss and completion triggers immediate: both are signs that the user has finished typing, and making them wait would only slow the page down.

A test with a fake rest client whose replies are released by hand would pin this down. It should hold the reply for "bo", switch the nickname to "bob", release both in reverse order and expect the verdict for "bob". Further cases are a blank nickname making no call, several quick text changes making one call, Next staying put when the nickname changes mid-check, Next moving on when a second check of the same nickname overlaps, and two appearances leaving three triggers.

@@ -1,10 +1,10 @@
 /*
  * Checks the nickname the user types against the server during sign-up and shows an image marking
- * it as taken or free. ValidateUserName asks IsUserNameInUse, which treats a blank name the same
- * as one the server reports as in use, and the answer sets both UserNameValidImage and the enable
- * flag. Triggers added on appearance run that check on focus loss, each text change and
- * completion, so every keystroke causes a NickNameInUse request. NextCommand runs the check once
- * more and navigates to the profile image page only when it passes.
+ * it as taken or free. A blank name counts as taken without asking the server. The answer sets
+ * both UserNameValidImage and the enable flag, but only while the nickname it was asked for is
+ * still the current one. Triggers added on the first appearance run the check at once on focus
+ * loss and completion; a text change clears the shown answer and runs it when typing pauses.
+ * NextCommand runs the check once more and navigates to the profile image page only if it passes.
  */
 namespace IXRIREX
 {
@@ -33,6 +33,19 @@
     {
         private IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
 
+        /// <summary>
+        /// How long the text must stay unchanged before a text change leads to a check.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 500;
+
+        /// <summary>
+        /// Number of the latest typing pause, used on the main thread only. A pause that finds
+        /// another number when it ends was overtaken by newer text or by an immediate check.
+        /// </summary>
+        private int _typingPauseNumber;
+
+        private bool _areTriggersAdded;
+
         private User _currentUser;
         public User CurrentUser
         {
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Switched by ValidateUserName between IxrirexConstants.CircleXRed for a taken or blank
-        /// name and ValidUserNameIMG otherwise.
+        /// Set by a finished check to IxrirexConstants.CircleXRed for a taken or blank name and to
+        /// ValidUserNameIMG otherwise. Null while newly typed text waits for its answer.
         /// </summary>
         private ImageSource _UserNameValidImage = string.Empty;
         public ImageSource UserNameValidImage
@@ -62,7 +75,8 @@
 
         private bool _IsNexButtontActive;
         /// <summary>
-        /// Set only by ValidateUserName; NextCommand reads it straight after a fresh validation.
+        /// Turned on by a check that finds the current nickname free, and off by one that does not
+        /// or by a text change. NextCommand goes by the result of its own check instead.
         /// </summary>
         public bool IsNexButtontActive
         {
@@ -99,8 +113,9 @@
                 return new Command(
                   async () =>
                   {
-                      await ValidateUserName();
-                      if (IsNexButtontActive)
+                      // Also false when the nickname was edited before the answer came back; the
+                      // new text then has to pass a check of its own.
+                      if (await CheckUserName())
                       {
                           // Navigate 
                          await IxrirexConstants.IXRIREX_NAV_PAGE.PushAsync(ViewFactory.CreatePage<SignUpProfileImagePageViewModel, Page>(null) as Page);
@@ -111,33 +126,77 @@
 
 
         /// <summary>
-        /// IsValid holds the in-use answer: true (taken or blank) shows the red image and turns the
-        /// flag off; false shows the valid image and turns it on. The bare block below runs only
-        /// when the early return was not taken.
+        /// Checks the current nickname at once and shows the answer.
         /// </summary>
         public async Task ValidateUserName()
         {
-
-            bool IsValid = await IsUserNameInUse();
-            if (IsValid)
+            await CheckUserName();
+        }
+
+        /// <summary>
+        /// Shows the answer for the current nickname through the image and the flag. Returns true
+        /// only for a free nickname that is still the current one when the answer arrives.
+        /// </summary>
+        private async Task<bool> CheckUserName()
+        {
+            // This check covers the text as it stands, so a running typing pause is not needed.
+            _typingPauseNumber++;
+
+            string checkedName = CurrentUser?.NickName;
+            bool isInUse = await IsNickNameInUse(checkedName);
+
+            // Answers may arrive in another order than the requests left. One about an earlier
+            // text must not touch the image or the flag.
+            if (!string.Equals(checkedName, CurrentUser?.NickName))
+            {
+                return false;
+            }
+
+            if (isInUse)
             {
                 UserNameValidImage = (ImageSource)IxrirexConstants.CircleXRed;
                 IsNexButtontActive = false;
+                return false;
+            }
+
+            UserNameValidImage = IxrirexConstants.ValidUserNameIMG;
+            IsNexButtontActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a text change: clears the answer for the earlier text and checks the new one
+        /// when no further change or immediate check comes within the typing pause.
+        /// </summary>
+        private async Task ValidateAfterTypingPause()
+        {
+            // A blank name needs no request, so there is nothing to wait for.
+            if (string.IsNullOrWhiteSpace(CurrentUser?.NickName))
+            {
+                await ValidateUserName();
                 return;
             }
 
-            {
-                UserNameValidImage = IxrirexConstants.ValidUserNameIMG;
-                IsNexButtontActive = true;
+            int pauseNumber = ++_typingPauseNumber;
+            UserNameValidImage = null;
+            IsNexButtontActive = false;
+
+            await Task.Delay(TypingPauseMilliseconds);
+            if (pauseNumber == _typingPauseNumber)
+            {
+                await ValidateUserName();
             }
         }
 
         public async Task<bool> IsUserNameInUse()
         {
-           // The server is queried first, even for a null or blank name passed through ?.; because
-           // || short-circuits, a server "in use" answer skips the blank test. An empty nickname
-           // the server calls free still returns true through IsNullOrWhiteSpace.
-           return await RestClient.NickNameInUse(CurrentUser?.NickName) || string.IsNullOrWhiteSpace(CurrentUser?.NickName);
+            return await IsNickNameInUse(CurrentUser?.NickName);
+        }
+
+        private async Task<bool> IsNickNameInUse(string nickName)
+        {
+            // A null or blank name counts as in use and never reaches the server.
+            return string.IsNullOrWhiteSpace(nickName) || await RestClient.NickNameInUse(nickName);
         }
 
         /// <summary>
@@ -146,20 +205,26 @@
         /// </summary>
         public override void OnViewAppearing()
         {
-            var f = new EventTrigger();
-            f.Event = "Unfocused";
-            f.Actions.Add(new UnFocusedTrigger());
-            Triggers.Add(f);
-
-            var g = new EventTrigger();
-            g.Event = "TextChanged";
-            g.Actions.Add(new TextChangedTrigger());
-            Triggers.Add(g);
-
-            var h = new EventTrigger();
-            h.Event = "Completed";
-            h.Actions.Add(new CompletedTrigger());
-            Triggers.Add(h);
+            // Coming back to the page must not add a second set, or each event would check twice.
+            if (!_areTriggersAdded)
+            {
+                var f = new EventTrigger();
+                f.Event = "Unfocused";
+                f.Actions.Add(new UnFocusedTrigger());
+                Triggers.Add(f);
+
+                var g = new EventTrigger();
+                g.Event = "TextChanged";
+                g.Actions.Add(new TextChangedTrigger());
+                Triggers.Add(g);
+
+                var h = new EventTrigger();
+                h.Event = "Completed";
+                h.Actions.Add(new CompletedTrigger());
+                Triggers.Add(h);
+
+                _areTriggersAdded = true;
+            }
 
             if (IxrirexConstants.CURRENT_USER != null)
             {
@@ -193,7 +258,8 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await  (sender.BindingContext as SignUpUserNamePageViewModel).ValidateUserName();
+                    // More text may follow, so this one waits instead of asking the server at once.
+                    await (sender.BindingContext as SignUpUserNamePageViewModel).ValidateAfterTypingPause();
                 });
             }
         }
